The About box shows the product name, version and copyright in plain text that cannot be selected. Anyone who needs to quote the version in a support request has to retype it, which invites mistakes. Let the user copy these texts to the clipboard with one click in the box: one text per line, with unset ones left out. The action should be unavailable while there is nothing to copy. If the clipboard cannot be used, tell the user and keep the box open. Copying must not close the box, and Enter should still close it each time it is opened.

The box puts its three texts into m_objInfo, which is a Label. A Label offers no selection and no context menu, so the version string can be read but not taken anywhere else. The only control the user can press is OK, and OK closes the dialog. That is the whole gap: the information people are most often asked to quote is on screen and has to be typed again by hand.

The label itself suggests one other solution, which is to replace it with a read-only text box. That would allow selection, but it brings a caret, a border and a new tab stop that would compete with OK for the first focus. The user would also still have to select everything before copying. A button labelled Copy beside OK is easier to find and leaves the label as it is. Its caption is plain text, in line with how the OK caption is set.

The simplest thing to copy would be m_objInfo.Text, but that string is laid out for the screen. Initialize joins the parts with two line breaks each and does so even when a part is empty. I would rather build a compact text from the same three settings, one per line, and skip those that are null or blank. The label keeps its present content exactly, because only the clipboard text is composed differently.

Take a product name of MyTool, a version of Version 2.1 and an empty copyright. Today the label receives MyTool, a blank line, Version 2.1 and then two trailing line breaks, and it still does afterwards. The copied text for the same settings is just two lines, MyTool and Version 2.1, with nothing after them. With a copyright of Copyright 2020 a third line follows. If all three settings are empty, the label holds four line breaks and the copy text is an empty string.

That last case matters because Clipboard.SetText throws on a null or empty string. The button therefore starts disabled, and Initialize enables it only when the composed text has a length above zero. If the box is shown without having been filled, the copy text is still null, but the button cannot be pressed, so the handler never sees it. Running Initialize again recomputes both the text and the enabled state, so the two cannot drift apart.

The layout needs some care. OK is docked to the bottom of the form today and takes the full width. Docking a second button to the bottom as well would stack the two and take another row away from the label. Instead I put both into a Panel docked at the bottom, as high as the OK button, with Copy docked right and OK filling the remainder. The rule that controls added later dock first applies inside the panel too, so OK goes in first and Copy second. The visible effect on OK is that it gets narrower by the width of Copy. It still closes the dialog through its DialogResult, since a button sets that on the form that contains it, not on its direct parent.

Enter is the less obvious part. AcceptButton only takes effect when the focused control is not itself a button, so once Copy has the focus, Enter presses Copy. Within one showing that is normal behaviour, and the comment next to AcceptButton has to say so. The main frame, however, keeps a single About object in a field and shows that one, so a reopened box could come up with Copy still focused and Enter would no longer close it. Setting ActiveControl to OK just before ShowDialog settles this for every opening, whichever way the box was closed before.

The clipboard is shared with other programs, and SetText raises ExternalException when it cannot get hold of it. Left alone, that would surface as an unhandled error from an About box, which is out of proportion. I catch exactly that type, show a short warning titled like the box, and leave the dialog open so the user can press Copy again. Catching everything would hide real mistakes. Clipboard access also needs a single-threaded apartment, which a Windows Forms program probably has on its main thread, but that is worth checking in the entry point.

Nothing changes for callers. The public methods keep their signatures, and the copy text depends only on the settings Initialize already reads for the label.

Tests should pin down the composed text for all three settings present, for one missing in the middle and for none, along with the enabled state in each case. By hand I would check that Copy leaves the box open, that OK closes it, and that Enter closes a box reopened after Copy was used.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ToolFramework
@@ -23,6 +24,12 @@
         private readonly PictureBox m_objPicture = new PictureBox();
         private readonly Label m_objInfo = new Label();
         private readonly Button m_objOK = new Button();
+        private readonly Button m_objCopy = new Button();
+        private readonly Panel m_objButtons = new Panel();
+        /// <summary>
+        /// What the Copy button puts on the clipboard; null until Initialize has read the texts.
+        /// </summary>
+        private string m_strCopyText;
 
         public About()
         {
@@ -42,14 +49,27 @@
 
             m_objOK.Text = "OK";
             m_objOK.DialogResult = DialogResult.OK;
-            m_objOK.Dock = DockStyle.Bottom;
+            m_objOK.Dock = DockStyle.Fill;
 
-            // Controls added later dock first, so the OK button takes the bottom and the picture
+            m_objCopy.Text = "Copy";
+            m_objCopy.Width = 120;
+            m_objCopy.Dock = DockStyle.Right;
+            // There is nothing to copy before Initialize has read the texts.
+            m_objCopy.Enabled = false;
+            m_objCopy.Click += OnCopyClick;
+
+            // One row for both buttons: Copy takes the right end, OK the rest.
+            m_objButtons.Height = m_objOK.Height;
+            m_objButtons.Dock = DockStyle.Bottom;
+            m_objButtons.Controls.Add(m_objOK);
+            m_objButtons.Controls.Add(m_objCopy);
+
+            // Controls added later dock first, so the button row takes the bottom and the picture
             // the left before the Fill label takes the space that remains.
             Controls.Add(m_objInfo);
             Controls.Add(m_objPicture);
-            Controls.Add(m_objOK);
-            // Enter presses OK, whose DialogResult closes the dialog.
+            Controls.Add(m_objButtons);
+            // Enter presses OK, whose DialogResult closes the dialog, unless Copy has the focus.
             AcceptButton = m_objOK;
         }
 
@@ -82,6 +102,8 @@
                 m_objInfo.Text = objAboutInfo.strProductName + Environment.NewLine + Environment.NewLine
                     + objAboutInfo.strVersionInfo + Environment.NewLine + Environment.NewLine
                     + objAboutInfo.strCopyrightInfo;
+                m_strCopyText = GetCopyText(objAboutInfo);
+                m_objCopy.Enabled = m_strCopyText.Length > 0;
                 // A null or missing image path leaves the picture as it was; the texts are still
                 // set and the call still returns true.
                 if (objAboutInfo.strAboutImage != null && File.Exists(objAboutInfo.strAboutImage))
@@ -97,8 +119,40 @@
 
         public void ShowAbout()
         {
+            // The box can be shown again after Copy had the focus; start on OK every time, so that
+            // Enter closes it.
+            ActiveControl = m_objOK;
             // Blocks until the dialog closes; pressing OK sets DialogResult.OK, which closes it.
             ShowDialog();
         }
+
+        /// <summary>The About texts one per line, without those that are not set.</summary>
+        private static string GetCopyText(AboutBoxInfo objAboutInfo)
+        {
+            string strText = string.Empty;
+            string[] arrLines = { objAboutInfo.strProductName, objAboutInfo.strVersionInfo, objAboutInfo.strCopyrightInfo };
+            foreach (string strLine in arrLines)
+            {
+                if (!string.IsNullOrWhiteSpace(strLine))
+                {
+                    strText += (strText.Length > 0 ? Environment.NewLine : string.Empty) + strLine.Trim();
+                }
+            }
+            return strText;
+        }
+
+        private void OnCopyClick(object objSender, EventArgs objArgs)
+        {
+            try
+            {
+                Clipboard.SetText(m_strCopyText);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard; the box stays open for another try.
+                MessageBox.Show(this, "The clipboard is not available. Please try again.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
